A segment matrix can hold cells that have never been given an array, for example while it is only partly filled. Several copies fail with an ArgumentNullException as soon as they reach such a cell: a deep copy into the other layout, by row and column slices, by row and column index lists, or with rows and columns dropped, and also AlmostShallowCopy. One empty cell makes the whole matrix uncopyable. These copies should succeed, leave an empty cell empty at its matching position, and treat every cell that has an array exactly as today.

Each cell of the matrix is an ArraySegment<T>, and the default value of that struct has a null Array and a Count of 0. That is the natural state of a cell nobody has filled yet, so a partly filled matrix is an ordinary thing to hold. The copies I am looking at do not allow for it: they read the segment and go straight on to use segment.Array.

In the four deep copies the sequence is the same. A new T[segment.Count] is allocated, which for an empty cell is a harmless zero-length array, and then Array.Copy is called with segment.Array as the source. Array.Copy rejects a null source with ArgumentNullException even when the length is 0, so the zero count does not save it. The narrowing copy fails in a different spot with the same outcome: it passes segment.Array to the three-argument ArraySegment<T> constructor, which also refuses null, whatever the offset and length are.

The exception is of no use to the caller either. It names a parameter of a library call, not the matrix or the cell, and one empty cell discards the work done for all the others. A cell with nothing in it has an obvious copy, namely another cell with nothing in it.

So I want the copy step to run only when segment.Array is not null. When it is null, I leave the result's cell untouched. The result is a matrix made for this copy, and its cells probably start out as default segments when it is built without a segment length; that is the one assumption I should confirm in the vector class. If it holds, skipping the assignment is enough and no explicit default needs to be written.

The tempting alternative is to keep the allocation and only skip Array.Copy, so an empty cell would come out as a segment over a zero-length array. I do not want that, because it turns "no array" into "an array with no elements". Code that tests Array against null to decide whether a cell still needs storage would then get a different answer from the copy than from the source. The converse matters too: a cell that has an array but a Count of 0 is not empty in this sense, and testing Array, not Count, keeps giving it a fresh zero-length array as now.

The copy that drops rows and columns needs one extra bit of care. It advances its column position inside the assignment, as result[r, c++], so wrapping that statement in the condition as it stands would also skip the increment. Every later kept cell in the row would then slide one place to the left, which is worse than throwing because it is silent. The increment therefore has to move out of the condition and happen for every kept column. The row counter already advances after the inner loop and needs nothing. The other copies take both positions from their loops, so they have no such trap.

Take a row whose column 0 is dropped, whose column 1 is empty and whose column 2 holds {7, 8}. Today the copy throws at column 1 and returns nothing. With the condition in place, column 1 leaves position 0 empty, c moves to 1, and {7, 8} lands at position 1, where it belongs. Had the increment stayed inside, {7, 8} would have landed at position 0.

For a filled cell nothing moves. A segment over {1, 2, 3, 4} with Offset 1 and Count 2 gives a new array {2, 3} in the deep copies both before and after, since those statements are the same ones under a condition. In the narrowing copy, a cell with Offset 4 and Count 10 under a range starting at 2 still begins at array position 6 and still shares its array. For an empty cell there the range is no longer consulted at all, which is right, as there is nothing to narrow.

I considered pulling the repeated copy statements into one helper, but the narrowing copy shares its array and would not fit, and the condition is short enough to read in place. The opening comment of the file says deep copies allocate a fresh array for each cell, which is too strong once empty cells stay empty, so I qualify it. Callers that build a matrix with a segment length, such as new SegmentMatrix<double>(2, 2, 3), probably have an array in every cell and should see no difference.

Tests should build a matrix with one empty cell among filled ones and run each of the five copies over it, checking that the matching cell has a null Array and that its neighbours hold the expected values. The row and column dropping case should put the empty cell before a filled one in the same row, since only that order exposes a misplaced increment. A cell over a zero-length array deserves a check as well, to pin that its deep copy has a non-null Array.

@@ -3,9 +3,9 @@
  * ISegmentVector<T> in row-major or column-major order. Cell indexers map (row, column) to a
  * vector position through the base class. Row, column and diagonal accessors turn that mapping
  * into strided slices of the same vector, and Transpose and Reorganize reuse the vector under a
- * new shape or layout. Deep copies allocate a fresh array for each cell, while AlmostShallowCopy
- * narrows existing segments. The Apply methods write per-cell function results into a second
- * matrix, and the Transform methods overwrite cells in place.
+ * new shape or layout. Deep copies allocate a fresh array for each cell that has one, while
+ * AlmostShallowCopy narrows existing segments. The Apply methods write per-cell function results
+ * into a second matrix, and the Transform methods overwrite cells in place.
  */
 using System;
 using System.Collections;
@@ -222,10 +222,14 @@
                 for(int j = 0, cidx = columnSlice.First(this.ColumnCount); j < result.ColumnCount; ++j, cidx += columnSlice.Stride)
                 {
                     ArraySegment<T> segment = this[ridx, cidx];
-                    // The new offset adds the range start to the existing offset. A cell with
-                    // Offset 4 and Count 10, under a range starting at 2, begins at array position
-                    // 6.
-                    result[i, j] = new ArraySegment<T>(segment.Array, segment.Offset + segmentRange.First(segment.Count), segmentRange.Length(segment.Count));
+                    // A cell with no array has nothing to narrow and stays empty in the result.
+                    if(segment.Array != null)
+                    {
+                        // The new offset adds the range start to the existing offset. A cell with
+                        // Offset 4 and Count 10, under a range starting at 2, begins at array
+                        // position 6.
+                        result[i, j] = new ArraySegment<T>(segment.Array, segment.Offset + segmentRange.First(segment.Count), segmentRange.Length(segment.Count));
+                    }
                 }
             }
             return result;
@@ -469,11 +473,15 @@
                     for(int j = 0; j < this.ColumnCount; j++)
                     {
                         ArraySegment<T> segment = this[i, j];
-                        T[] newSegment = new T[segment.Count];
-                        // Each cell's elements, from Offset through Count, are copied into a new
-                        // zero-based array, so the copy shares no storage with this matrix.
-                        Array.Copy(segment.Array, segment.Offset, newSegment, 0, segment.Count);
-                        result[i, j] = new ArraySegment<T>(newSegment);
+                        // Cells with no array are skipped and stay empty in the result.
+                        if(segment.Array != null)
+                        {
+                            T[] newSegment = new T[segment.Count];
+                            // The cell's Count elements, starting at Offset, are copied into a new
+                            // zero-based array, so the copy shares no storage with this matrix.
+                            Array.Copy(segment.Array, segment.Offset, newSegment, 0, segment.Count);
+                            result[i, j] = new ArraySegment<T>(newSegment);
+                        }
                     }
                 }
                 return result;
@@ -490,9 +498,13 @@
                 for(int j = columnSlice.First(this.ColumnCount), c = 0; c < result.ColumnCount; j += columnSlice.Stride, c++)
                 {
                     ArraySegment<T> segment = this[i, j];
-                    T[] newSegment = new T[segment.Count];
-                    Array.Copy(segment.Array, segment.Offset, newSegment, 0, segment.Count);
-                    result[r, c] = new ArraySegment<T>(newSegment);
+                    // Cells with no array are skipped and stay empty in the result.
+                    if(segment.Array != null)
+                    {
+                        T[] newSegment = new T[segment.Count];
+                        Array.Copy(segment.Array, segment.Offset, newSegment, 0, segment.Count);
+                        result[r, c] = new ArraySegment<T>(newSegment);
+                    }
                 }
             }
             return result;
@@ -512,9 +524,13 @@
                 {
                     if(columnIndices[j] > this.ColumnCount) throw new ArgumentOutOfRangeException(nameof(columnIndices));
                     ArraySegment<T> segment = this[rowIndices[i], columnIndices[j]];
-                    T[] newSegment = new T[segment.Count];
-                    Array.Copy(segment.Array, segment.Offset, newSegment, 0, segment.Count);
-                    result[i, j] = new ArraySegment<T>(newSegment);
+                    // Cells with no array are skipped and stay empty in the result.
+                    if(segment.Array != null)
+                    {
+                        T[] newSegment = new T[segment.Count];
+                        Array.Copy(segment.Array, segment.Offset, newSegment, 0, segment.Count);
+                        result[i, j] = new ArraySegment<T>(newSegment);
+                    }
                 }
             }
             return result;
@@ -551,9 +567,15 @@
                         continue;
                     }
                     ArraySegment<T> segment = segmentMatrix[i, j];
-                    T[] newSegment = new T[segment.Count];
-                    Array.Copy(segment.Array, segment.Offset, newSegment, 0, segment.Count);
-                    result[r, c++] = new ArraySegment<T>(newSegment);
+                    // Cells with no array stay empty in the result, but they still take up their
+                    // column, so c advances for every kept cell.
+                    if(segment.Array != null)
+                    {
+                        T[] newSegment = new T[segment.Count];
+                        Array.Copy(segment.Array, segment.Offset, newSegment, 0, segment.Count);
+                        result[r, c] = new ArraySegment<T>(newSegment);
+                    }
+                    c++;
                 }
                 r++;
             }
